The site service always reads its shared settings from site 22. That covers the list of pages where hidden blocks are suppressed, the default image URL shown to admins, and the site used when text is formatted without naming one. A deployment whose settings live under a different site id gets no hidden pages and an empty image URL. The settings site should be choosable when the service is created. Existing callers should keep 22.

The literal 22 appears in three places. The single-argument getTextByUnformattedText forwards 22 as the current site id. In replacementForArrays, the KEY_HIDE_ON_PAGES branch calls getTextBySiteIdAndKey(22, ...) to get the semicolon- or newline-separated list of hidden pages. The TAG_FILE_PATH branch calls getTextBySiteIdAndKey(22, ...) to get the admin image URL. No caller can change any of these. On a database where site 22 is not the settings site, getMapBySiteId probably returns an empty map. getTextBySiteIdAndKey then returns "". The split list is empty, so nothing is hidden. For admins, TAG_FILE_PATH is replaced with an empty string instead of a usable URL.

I want the settings site id to be a constructor argument stored in a field, with 22 as the default. Passing it on every getTextByUnformattedText call would be the other option the code suggests, since isAdmin and currentSiteId are already passed that way. But the settings site is a property of the deployment, not of a request. Threading it through every call would also change signatures that current callers use. Callers build the service with the two-argument constructor, so that constructor has to stay. It will chain to a new three-argument constructor, passing a public constant DEFAULT_SETTINGS_SITE_ID of 22. This keeps today's behaviour and gives the old magic number a name.

The default overload of getTextByUnformattedText should use the field too, so it matches the configured deployment. With the default constructor it still passes 22, so TAG_MODIFIABLE_BY_SITE_ID is still replaced with "22" as before. The explicit overload, with isAdmin and currentSiteId, is unchanged. The non-admin TAG_FILE_PATH path does not touch the settings site. So a call like getTextByUnformattedText("{getText:5:logo}", false, 5) still produces <img src=" ">.

Here is one example. A service is built with settings site 7, and site 7 holds KEY_HIDE_ON_PAGES = "login.aspx". Today a hide-on-pages block on a login URL still renders, because site 22 is empty and the list is empty. After the change, the list comes from site 7, the URL matches, and the block becomes ShareableStrings.SPACE. Likewise, for an admin, a TAG_FILE_PATH inside an item currently becomes "". After the change it becomes site 7's KEY_IMAGE_DEFAULT_URL, with TAG_SITE_ID and TAG_SITE_KEY filled in.

The field is set before the DAOs are created, and nothing reads it during construction, so ordering is not a concern. A test should build the service with a non-default settings site. It should store KEY_IMAGE_DEFAULT_URL there and check that an admin rendering picks it up. It should also confirm that the two-argument constructor still reads site 22.

@@ -17,9 +17,19 @@
         private HashSet<String> resolving = new HashSet<String>();
         private bool isAdmin;
         private int currentSiteId;
+        private int settingsSiteId;
+
+        public const int DEFAULT_SETTINGS_SITE_ID = 22;
 
         public SiteService(string connectionString, string connectionType)
-        {
+            : this(connectionString, connectionType, DEFAULT_SETTINGS_SITE_ID)
+        {
+        }
+
+        public SiteService(string connectionString, string connectionType, int settingsSiteId)
+        {
+            // site holding shared settings such as hidden pages and the default image url
+            this.settingsSiteId = settingsSiteId;
             // create dao instance
             _siteItemDao = new SiteItemDao(connectionString, connectionType);
             _siteDao = new SiteDao(connectionString, connectionType);
@@ -116,7 +126,7 @@
         }
 
         public String getTextByUnformattedText(String text) {
-            return getTextByUnformattedText(text, false, 22);
+            return getTextByUnformattedText(text, false, settingsSiteId);
         }
 
         public String getTextByUnformattedText(String text, bool isAdmin, int currentSiteId) {
@@ -235,7 +245,7 @@
 
                         if(siteKey.Contains(ShareableStrings.KEY_HIDE_ON_PAGES)) 
                         {
-                            String[] hiddenPages = getTextBySiteIdAndKey(22, ShareableStrings.KEY_HIDE_ON_PAGES).Split(new String[] { ShareableStrings.SEMI_COLON, ShareableStrings.NEWLINE }, StringSplitOptions.RemoveEmptyEntries);
+                            String[] hiddenPages = getTextBySiteIdAndKey(settingsSiteId, ShareableStrings.KEY_HIDE_ON_PAGES).Split(new String[] { ShareableStrings.SEMI_COLON, ShareableStrings.NEWLINE }, StringSplitOptions.RemoveEmptyEntries);
                                                         
                             foreach(String hiddenPage in hiddenPages)
                             {   
@@ -257,7 +267,7 @@
                         {
                             if(isAdmin) 
                             {
-                                String imageDefaultUrl = getTextBySiteIdAndKey(22, ShareableStrings.KEY_IMAGE_DEFAULT_URL);
+                                String imageDefaultUrl = getTextBySiteIdAndKey(settingsSiteId, ShareableStrings.KEY_IMAGE_DEFAULT_URL);
                                 imageDefaultUrl = imageDefaultUrl.Replace(ShareableStrings.TAG_SITE_ID, Convert.ToString(siteId));
                                 imageDefaultUrl = imageDefaultUrl.Replace (ShareableStrings.TAG_SITE_KEY, Convert.ToString (siteKey));
                                 result = result.Replace(ShareableStrings.TAG_FILE_PATH, imageDefaultUrl);
